Every ordering check in the plugin job tests goes through a marker search that compares by the current culture. The markers are plain log lines, so that comparison only adds cost, and it makes the match depend on the machine's culture settings. The ads test searches the same long output twice for the same marker. The paid purchase test builds the whole captured console text twice and throws a bare ArgumentOutOfRangeException if its marker is missing. Each output should be searched ordinally and as few times as needed, and a missing marker should fail with its name.

After and Before both call output.IndexOf(line) with no comparison argument. In .NET that overload compares by the current culture. The markers are state-transition lines and bracketed plugin log lines, such as "[alert] pressed Clear" or "CREDITS_STATE-EXIT_STATE -> MAIN_STATE-ENTER_STATE". What they mean is an exact run of characters. A culture-aware search is the slow path for that, and it can also treat some characters differently from a literal match. Line breaks are one example, and the sign-in marker in the leaderboard test ends in "\n". An ordinal search costs less and says exactly what the tests mean.

The duplication in After and Before makes this easy to fix in one place. Both search, assert the marker exists, and then cut the text. I plan to pull the search and the assert into one helper, Find, that returns the index from an ordinal IndexOf and fails with "missing: " plus the marker when the index is negative. After then returns Substring(Find(...) + line.Length), and Before returns Substring(0, Find(...)). Their messages and results stay the same. For an output "ab[x]cd" and the marker "[x]", Find gives 2, After gives "cd" and Before gives "ab", both today and afterwards. The After summary says "without the Assert", so I will change it to refer to the check in Find, which is where that assert now lives.

The longest output is probably the ads test, whose script runs to 21 s and is played twice. It calls Before(online, back-from-credits) and then After(online, back-from-credits). That scans the same output twice for the same marker. I will name the marker once as a local const, call Find a single time, and take both halves with Substring around that index. The offline run checks for the same marker text, so it uses the const too and the literal appears only once. The assertions stay the same: there must be no "[review]" before the return from Credits and there must be "[review] ask for review" after it. Only the number of scans changes.

The paid purchase test has the clearest waste. It calls output.ToString() twice on the StringWriter, which copies the whole captured console twice. It then takes the result of a culture-aware IndexOf and passes it straight to Substring. If "[admob] banner created" never appears, IndexOf returns -1 and Substring(-1) throws ArgumentOutOfRangeException, which names nothing useful. I will take the text once into a local and cut it at Find(printed, "[admob] banner created"). A missing banner then fails with "missing: [admob] banner created", the same way the other tests report a missing marker. That makes the failure sharper and loosens nothing.

To reuse Find from PaidPurchaseTests, Find has to be internal rather than private. That matches ToMenuAfterAGame, which is already internal for the same reason. I considered giving PaidPurchaseTests its own ordinal search. That would bring back the duplication I am removing, so sharing the helper is better.

In the clear-data test, File.ReadAllText(prefs) reads the prefs file twice in a row for two assertions. I will read it once into a local and check both that the musicOn key is absent and that "content_1_no.ads=0" is present. The comment above those lines stays true as written.

The remaining edge cases involve matching semantics. Ordinal matching finds an exact substring and never matches across culture equivalences. Every marker here is ASCII log text written by the program, so every match that succeeds today still succeeds. The one case where the results could differ is a line break, where the culture comparer may not match a bare "\n" that follows a carriage return. There the ordinal result is the literal one that the leaderboard test's comment describes. Find still returns the first occurrence, so the tests that depend on the first match keep that behaviour. One example is the leaderboard marker, which must skip the start-up "sign-in failed" line.

There are no callers outside these two classes, and the only visibility change is private to internal. The tests themselves pin down the new behaviour: each ordering assertion still has to pass, and a missing banner in the paid run now names the marker instead of throwing from Substring.

@@ -35,14 +35,24 @@
 	}
 
 	/// <summary>
-	/// Returns what follows the first match, so a later Contains proves order; without the Assert a
-	/// missing marker would silently return text from index line.Length - 1.
+	/// Where the first match starts, compared ordinally: the markers are plain log lines, so a
+	/// culture-aware search would only cost time on long outputs. A missing marker fails with its
+	/// name.
+	/// </summary>
+	internal static int Find(string output, string line)
+	{
+		int at = output.IndexOf(line, StringComparison.Ordinal);
+		Assert.True(at >= 0, "missing: " + line);
+		return at;
+	}
+
+	/// <summary>
+	/// Returns what follows the first match, so a later Contains proves order; without the check in
+	/// Find a missing marker would silently return text from index line.Length - 1.
 	/// </summary>
 	static string After(string output, string line)
 	{
-		int at = output.IndexOf(line);
-		Assert.True(at >= 0, "missing: " + line);
-		return output.Substring(at + line.Length);
+		return output.Substring(Find(output, line) + line.Length);
 	}
 
 	/// <summary>
@@ -51,9 +61,7 @@
 	/// </summary>
 	static string Before(string output, string line)
 	{
-		int at = output.IndexOf(line);
-		Assert.True(at >= 0, "missing: " + line);
-		return output.Substring(0, at);
+		return output.Substring(0, Find(output, line));
 	}
 
 	[Fact]
@@ -100,8 +108,9 @@
 		Assert.Contains("music: intro3.6", cleared);		// the music switched off at 8 s is on again
 		// Clearing removes the musicOn key altogether, while the no-ads purchase is written out as
 		// 0.
-		Assert.DoesNotContain("musicOn", File.ReadAllText(prefs));
-		Assert.Contains("content_1_no.ads=0", File.ReadAllText(prefs));
+		string saved = File.ReadAllText(prefs);
+		Assert.DoesNotContain("musicOn", saved);
+		Assert.Contains("content_1_no.ads=0", saved);
 	}
 
 	[Fact]
@@ -148,11 +157,14 @@
 		Assert.Contains("[admob] interstitial requested: no ad", menu);
 		// The review prompt may only follow the return from Credits, not the earlier menu entry
 		// that requested an interstitial.
-		Assert.DoesNotContain("[review]", Before(online, "CREDITS_STATE-EXIT_STATE -> MAIN_STATE-ENTER_STATE"));
-		Assert.Contains("[review] ask for review", After(online, "CREDITS_STATE-EXIT_STATE -> MAIN_STATE-ENTER_STATE"));
+		// One search for the return from Credits serves both halves of the output.
+		const string BackFromCredits = "CREDITS_STATE-EXIT_STATE -> MAIN_STATE-ENTER_STATE";
+		int back = Find(online, BackFromCredits);
+		Assert.DoesNotContain("[review]", online.Substring(0, back));
+		Assert.Contains("[review] ask for review", online.Substring(back + BackFromCredits.Length));
 
 		string offline = GameRun.Run(Android + " --offline", input);
-		Assert.Contains("CREDITS_STATE-EXIT_STATE -> MAIN_STATE-ENTER_STATE", offline);
+		Assert.Contains(BackFromCredits, offline);
 		Assert.DoesNotContain("[admob] banner", offline);
 		Assert.DoesNotContain("[admob] interstitial", offline);
 		Assert.DoesNotContain("[review]", offline);
@@ -196,7 +208,8 @@
 		}
 		// Only output from the game's banner on is checked, so the Purchase button listed on the
 		// earlier menu does not count.
-		string bought = output.ToString().Substring(output.ToString().IndexOf("[admob] banner created"));
+		string printed = output.ToString();
+		string bought = printed.Substring(PluginJobTests.Find(printed, "[admob] banner created"));
 		Assert.Contains("[billing] purchase content_1_no.ads: paid\n[admob] banner destroyed\n"
 			+ "[alert] Purchase Done: Your recent purchased item has been received! [Ok]", bought);
 		Assert.DoesNotContain("buttonPurchase", bought);
